The scripted playthrough cannot fail. When a wait runs out of frames, the script carries on and prints its usual line, so it can say the mech died on the spikes or reached the exit when neither happened, and the process still ends as a success. A missed wait should end the run there, with a line saying what never happened, how long it waited and what condition the mech was in, and the process should exit with a non-zero code. Finishing without the end-level menu on screen should count as a failure too. The output of a good run stays as it is.

The script drives the mech with scripted input and waits for things to happen through StubHost.RunUntil, which takes a condition and a frame cap. There are five such waits: a TV freed, the mech dead, the mech alive again, the mech on the floor, and the pause that marks the exit. None of them looks at whether the condition came true. The comment above the first one even says so: the return value is not checked, and the next line prints whatever count was reached.

For the TV count that is merely unhelpful, because the number printed is real. For the death and the exit it is worse, because the text is fixed. "Died on the spikes at" and "Exit reached" are printed whether or not mech.dead or mech._pause ever became true. The steps after a miss also stop making sense: level.respawn.Respawn() stands in for the death animation's event, and calling it on a mech that never died exercises a situation the game probably never produces.

Take a level where the run to the left never reaches the spikes. Under the present lines the wait uses its 500 frames, mech.dead is still false, the script prints that the mech died at wherever it stands, calls Respawn, and then waits for !mech.dead, which already holds. Nothing in the output points at the real fault. Under the new lines the run ends at that wait with "FAILED: gave up after 500 frames waiting for the mech to die on the spikes", followed by the mech's position, state, jump phase and flags, with dead shown as False, and the exit code is 1.

The first wait behaves the same way. If no TV is freed, today the script prints "TVs freed: 0" and moves on to releasing the run. With the change it reports that it gave up after 500 frames waiting for a TV to be freed, shows the count of 0 at the end of that line, and returns from Main before anything else is scripted.

I stop at the first miss rather than collecting failures and continuing. Each step starts from the position and state the previous one left behind, so a second or third message would mostly be fallout from the first. Throwing an exception would also stop the run and give a non-zero code, but it would bury a plain outcome under a stack trace. Returning from Main after a one-line report reads better beside the other lines, and setting Environment.ExitCode lets Main keep its void signature.

The wait itself becomes a local delegate in Main, because its report needs the mech, which is already a local there, and closing over it avoids passing it at every call. After RunUntil comes back, the delegate evaluates the condition again instead of relying on the return value. No frame passes between the two, so the answer is the state the host stopped in, and a condition that comes true on the very last allowed frame still counts as met. I hand RunUntil a lambda, as the present calls do, so nothing new is assumed about its parameter type.

The report carries more than the name of the wait because the cause is often another flag. The run to the exit has a cap of 1000 frames, and if the mech dies on the way, _pause probably never comes true; seeing dead True in the message explains the miss at once. The position helps in the same way for the short 50-frame drop after the respawn, where the grounded flag can only be False. All of these values are ones the script already reads, so the report asks nothing new of the game classes.

One gap remains if only the waits are covered: the win animation's events are called directly, so every wait can succeed and the menu can still fail to appear. I check level.endLevelMenu.gameObject.activeSelf once, at the very end, after the saved record and the save path are printed, because those lines are useful when the menu is missing. I leave the star count and the unlocked flag as printed facts and do not judge them, since the rules behind them belong to the game and would have to be checked first.

On a good run no text changes and the caps stay at 500, 500, 500, 50 and 1000, with exit code 0. The notable difference is for a run that misses a wait today and still prints everything: it now ends early with 1. A test should pin down both sides: the normal level gives no FAILED line and code 0, and a cap lowered until the TV cannot be reached gives exactly one FAILED line naming that wait, no "TVs freed:" line after it, and code 1.

@@ -3,8 +3,10 @@
  * fixed empty location and builds the level through ExampleLevel. It then alternates scripted
  * input with StubHost runs that advance frames, printing the mech's position, state and counters
  * after each step. Each wait is either RunFor, which runs for a span of game time, or RunUntil,
- * which stops at a frame cap if its condition never comes true. The events the death and win
- * animations would send are called directly, and the last lines read back what SavesLoader holds.
+ * which stops at a frame cap if its condition never comes true. A wait that hits its cap ends the
+ * run with a line saying what never happened, and the exit code is then 1, because every later
+ * step rests on the earlier ones. The events the death and win animations would send are called
+ * directly, and the last lines read back what SavesLoader holds and check the end-level menu.
  */
 using System;
 using System.IO;
@@ -33,33 +35,53 @@
         var mech = level.mech;
         Console.WriteLine("Level " + Application.loadedLevelName + ", mech at " + mech.transform.position);
 
+        // Advances frames until the condition holds and returns true. If the cap comes first, it
+        // reports the miss with the mech's condition and returns false, and Main stops there.
+        Func<string, Func<bool>, int, bool> waitFor = (what, condition, maxFrames) =>
+        {
+            StubHost.RunUntil(() => condition(), maxFrames);
+            // No frame passes between the host's last look and this one.
+            if (condition())
+                return true;
+            Fail("gave up after " + maxFrames + " frames waiting for " + what +
+                "; mech at " + mech.transform.position + ", state " + mech.moveController.mechState +
+                ", " + mech.jumpController.jumpPhase + ", dead " + mech.dead +
+                ", paused " + mech._pause + ", grounded " + mech.isGrounded() +
+                ", TVs freed " + mech.miniTVCount);
+            return false;
+        };
+
         level.HoldRun(1f);
         StubHost.RunFor(0.3f);
         Console.WriteLine("Run:   at " + mech.transform.position + ", state " + mech.moveController.mechState);
         level.Jump();
         StubHost.RunFor(0.1f);
         Console.WriteLine("Jump:  at " + mech.transform.position + ", state " + mech.moveController.mechState + ", " + mech.jumpController.jumpPhase);
-        // At the host's default 0.02 s per frame, a cap of 500 frames is 10 s of game time. The
-        // return value is not checked, so the next line prints whatever count was reached.
-        StubHost.RunUntil(() => mech.miniTVCount > 0, 500);
+        // At the host's default 0.02 s per frame, a cap of 500 frames is 10 s of game time.
+        if (!waitFor("a TV to be freed", () => mech.miniTVCount > 0, 500))
+            return;
         Console.WriteLine("TVs freed: " + mech.miniTVCount + " (HUD " + level.hud.miniTVScoreCount.textSprite.text + ")");
         level.ReleaseRun();
         StubHost.RunFor(0.2f);
         Console.WriteLine("Release: state " + mech.moveController.mechState);
         level.HoldRun(-1f);
-        StubHost.RunUntil(() => mech.dead, 500);
+        if (!waitFor("the mech to die on the spikes", () => mech.dead, 500))
+            return;
         level.ReleaseRun();
         Console.WriteLine("Died on the spikes at " + mech.transform.position);
 
         level.respawn.Respawn(); // the death animation's event
-        StubHost.RunUntil(() => !mech.dead, 500);
+        if (!waitFor("the mech to come back to life", () => !mech.dead, 500))
+            return;
         StubHost.RunFor(0.5f);
         mech.startEffect.ShowMech();
-        StubHost.RunUntil(() => mech.isGrounded(), 50); // it drops onto the floor
+        if (!waitFor("the mech to drop onto the floor", () => mech.isGrounded(), 50))
+            return;
         Console.WriteLine("Respawned at " + mech.transform.position + ", landed " + mech.jumpController.jumpPhase + ", deaths " + SavesLoader.data.level.deathCount + " (HUD " + level.hud.deathCounterText.text + ")");
 
         level.HoldRun(1f);
-        StubHost.RunUntil(() => mech._pause, 1000);
+        if (!waitFor("the mech to reach the exit", () => mech._pause, 1000))
+            return;
         level.ReleaseRun();
         Console.WriteLine("Exit reached: TVs freed " + mech.miniTVCount + ", deaths " + SavesLoader.data.level.deathCount);
 
@@ -76,5 +98,16 @@
             ", stars " + record.levelArray[1].GetStarCount() + ", deaths " + record.levelArray[1].deathCount +
             "; level 3 unlocked: " + record.levelArray[2].unlocked);
         Console.WriteLine("Save file: " + Path.Combine(Application.persistentDataPath, "save.xml"));
+
+        // Checked last, so that the saved record is printed even when the menu is missing.
+        if (!level.endLevelMenu.gameObject.activeSelf)
+            Fail("the end-level menu is not shown after the win animation");
+    }
+
+    // Prints why the run failed and sets the exit code. It does not stop the run; the caller does.
+    private static void Fail(string reason)
+    {
+        Console.WriteLine("FAILED: " + reason);
+        Environment.ExitCode = 1;
     }
 }
